SQL_DEL1001 can only clear TBL_TAIKOU_KYOGI for one TAIKAINO and one TAIKOSENNO at a time. Removing several TAIKOSENNO under the same TAIKAINO takes one evaluator and one DELETE each, and the caller has to add up the row counts. Let the parameters object optionally carry a set of TAIKOSENNO values that are deleted in a single statement, with one total returned. When a set is given it takes precedence over the single value, and an empty set must delete nothing. Query must show the statement that is actually run. Callers that give only the single value must see no difference.

The delete is tied to exactly one key pair. Query returns a fixed string that compares TAIKAINO with @TAIKAINO and TAIKOSENNO with @TAIKOSENNO, and ExecuteQuery binds one Int for each from the parameters object. That object holds only two int fields, so there is no way to express "these three TAIKOSENNO under this TAIKAINO" in one call.

A caller who needs that has to loop: build a parameters object, run the delete, keep the count, and repeat. Each pass is a separate round trip, and the caller has to sum the results itself. All of those statements differ only in one bound number, which is the sort of thing an IN condition exists for. The need belongs here because this class owns both the text of the statement and the binding of its values.

I put the new input on SQL_DEL1001Parameters as an optional property, TAIKOSENNO_LIST, which is null unless someone sets it. OppositionTotal.ExecuteSQL_DEL1001 takes the whole parameters object and hands it to the evaluator's constructor, so a list set by a caller should reach this class without that method needing a new signature. The result information code that creates a SQL_DEL1001Parameters and passes it there still compiles as it is, since nothing it uses changes.

The other obvious route is to keep the fixed statement and loop inside ExecuteQuery, rebinding @TAIKOSENNO for each value. It is a smaller change, but it only moves the repeated round trips down a level. Joining the numbers straight into the SQL would also work for ints, yet the class binds every value as a typed Int parameter today, and I want to keep to that. So each list value gets its own numbered parameter, and the statement runs once.

Query has to stay honest. It is a public override and ExecuteQuery passes it to SqlCommand, so the text a reader gets from the property is the text that runs. I keep that by building the TAIKOSENNO condition from the current parameters inside Query itself, not by giving ExecuteQuery a second, private statement. One helper writes the condition and another binds the matching values; both number the parameters from zero with the same prefix, so names and values line up.

Take the existing kind of call, TAIKAINO 5 and TAIKOSENNO 3. Today the condition is (TAIKAINO = @TAIKAINO) AND (TAIKOSENNO = @TAIKOSENNO), with 5 and 3 bound. With the list left null the helper returns TAIKOSENNO = @TAIKOSENNO, and Query wraps it in the same parentheses, so the full string is identical character for character. The same two parameters are added in the same order, and the count comes from the same ExecuteNonQuery call.

Now take TAIKAINO 5 with 3, 4 and 7 to be cleared. Under the present lines that is three executions, binding 3, then 4, then 7, with three counts to add. Under the new ones the condition becomes TAIKOSENNO IN (@TAIKOSENNO_0, @TAIKOSENNO_1, @TAIKOSENNO_2), those names are bound to 3, 4 and 7, and a single ExecuteNonQuery returns the total. If 4 appears twice in the list, IN still matches each row once, so duplicates neither fail nor inflate the count.

The empty list is the case that needs the most care. Falling back to the single value would be dangerous: an unset TAIKOSENNO is 0, so the delete would quietly go after rows keyed 0 when the caller asked for nothing. Writing IN () is no better, because SQL Server rejects it as a syntax error. I use the condition 1 = 0 instead. It is valid, matches no row and gives 0 back, and Query still shows what runs without a separate early exit in ExecuteQuery.

Null and empty therefore mean different things, and the property comment has to say so. Null means the list is not in use and the single TAIKOSENNO applies. Any list, even an empty one, replaces the single value completely. I considered merging the two, but then an unset 0 would slip into every list delete, which is the same trap again. The comment on TAIKOSENNO also needs to state that it counts only while the list is null.

One more detail about Query: today it returns a constant, so it can be read even while the parameters field is null, for instance if the base class or some tool reads it early. Since the new text depends on the parameters, the condition helper checks for null first and returns the single-key form. ExecuteQuery itself still reads parameters.TAIKAINO directly, so running without parameters fails there as it does now; I am not changing that contract.

There is an upper bound to respect. SQL Server accepts at most 2100 parameters per request, and each list value uses one, besides the one for TAIKAINO. Splitting a long list into batches would lift that, but Query could then no longer show one true statement, and a failure halfway would depend on the caller's transaction to undo the earlier batches. The number of TAIKOSENNO under one TAIKAINO is probably far below that, so I state the limit on the property and leave an oversized list to fail with the server's own error.

A test should pin the exact Query text for a null list, for one value, for three values and for an empty list, and also for null parameters; none of that needs a database. Against a real table, it should check that a list of 3, 4 and 7 under TAIKAINO 5 removes only those rows, leaves 5 with 8 and 6 with 3 alone, and returns the combined count. It should also check that an empty list returns 0 while a row keyed 0 survives.

@@ -1,11 +1,14 @@
 /*
- * Deletes every TBL_TAIKOU_KYOGI row whose TAIKAINO and TAIKOSENNO both match the values in an
- * SQL_DEL1001Parameters object. The object comes in through the constructor or the Parameters
- * setter. ExecuteQuery binds both values as Int parameters, runs the DELETE on the base class's
- * Connection and Transaction, and returns the affected row count.
+ * Deletes every TBL_TAIKOU_KYOGI row whose TAIKAINO matches the value in an SQL_DEL1001Parameters
+ * object and whose TAIKOSENNO matches its single value or, when a list is set, any value in that
+ * list. The object comes in through the constructor or the Parameters setter. ExecuteQuery binds
+ * all values as Int parameters, runs one DELETE on the base class's Connection and Transaction,
+ * and returns the affected row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -31,9 +34,9 @@
         {
             get
             {
-                // Both keys are required and no other column is filtered, so every row under one
-                // TAIKAINO and TAIKOSENNO pair goes, whatever its other values.
-                return "DELETE FROM TBL_TAIKOU_KYOGI WHERE (TAIKAINO = @TAIKAINO) AND (TAIKOSENNO = @TAIKOSENNO)";
+                // Both keys are always filtered and no other column is, so every row under the
+                // TAIKAINO with a matching TAIKOSENNO goes, whatever its other values.
+                return "DELETE FROM TBL_TAIKOU_KYOGI WHERE (TAIKAINO = @TAIKAINO) AND (" + BuildTaikosennoCondition() + ")";
             }
         }
 
@@ -57,6 +60,59 @@
         {
             //パラメーターをセット
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Prefix of the numbered parameters used when a list of TAIKOSENNO values is set.
+        /// </summary>
+        private const string ListParameterPrefix = "@TAIKOSENNO_";
+
+        /// <summary>
+        /// Builds the TAIKOSENNO condition. Its parameter names must match BindTaikosenno.
+        /// </summary>
+        private string BuildTaikosennoCondition()
+        {
+            // Query may be read before the parameters are set; it then shows the single-key form.
+            if (parameters == null || parameters.TAIKOSENNO_LIST == null)
+            {
+                return "TAIKOSENNO = @TAIKOSENNO";
+            }
+
+            int count = parameters.TAIKOSENNO_LIST.Count;
+            if (count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty list becomes a condition no row meets.
+                return "1 = 0";
+            }
+
+            StringBuilder condition = new StringBuilder("TAIKOSENNO IN (");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(", ");
+                }
+                condition.Append(ListParameterPrefix).Append(i);
+            }
+            return condition.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Binds the values for the condition built by BuildTaikosennoCondition.
+        /// </summary>
+        private void BindTaikosenno(SqlParameterCollection spc)
+        {
+            IList<int> list = parameters.TAIKOSENNO_LIST;
+            if (list == null)
+            {
+                spc.Add("@TAIKOSENNO", System.Data.SqlDbType.Int).Value = parameters.TAIKOSENNO;
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                spc.Add(ListParameterPrefix + i, System.Data.SqlDbType.Int).Value = list[i];
+            }
         }
 
         ///<summary>
@@ -70,10 +126,10 @@
                 SqlCommand sc = new SqlCommand(Query, Connection, Transaction);
                 SqlParameterCollection spc = sc.Parameters;
 
-                // Unset properties are 0 and are bound as 0, so the delete then targets rows keyed
-                // 0.
+                // Unset int properties are 0 and are bound as 0, so the delete then targets rows
+                // keyed 0. The single TAIKOSENNO is not bound when a list is set.
                 spc.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                spc.Add("@TAIKOSENNO", System.Data.SqlDbType.Int).Value = parameters.TAIKOSENNO;
+                BindTaikosenno(spc);
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
@@ -96,6 +152,7 @@
         //パラメータ
         private int TAIKAINO_;
         private int TAIKOSENNO_;
+        private IList<int> TAIKOSENNO_LIST_ = null;
 
         /// <summary>
         /// 大会№
@@ -114,7 +171,26 @@
         }
 
         /// <summary>
+        /// 対抗戦№の一覧
+        /// Null means the single TAIKOSENNO is used. Any list replaces it, and an empty list deletes
+        /// nothing. Each value takes one parameter, and SQL Server allows at most 2100 per request.
+        /// </summary>
+        public IList<int> TAIKOSENNO_LIST
+        {
+            get
+            {
+                return TAIKOSENNO_LIST_;
+            }
+
+            set
+            {
+                TAIKOSENNO_LIST_ = value;
+            }
+        }
+
+        /// <summary>
         /// 対抗戦№
+        /// Used only while TAIKOSENNO_LIST is null.
         /// </summary>
         public int TAIKOSENNO
         {
